When an unsaved charge band is deleted and the save that precedes the delete fails, a modal message box opens in the middle of the grid's delete. Deleting several such bands can bring up the same box once per band, which interrupts the delete and tells the user nothing new.

Save failures from one delete should be reported together in a single box after the delete is over. Repeated messages should appear once with a count, and a single failure should keep its present text. No failure may be lost if the page detaches first. Save attempts and deletions stay as they are.

Grid_RecordDeleting receives one record at a time. If the record holds a ChargeBand whose ID is not found in App.BusinessObjectContainers, the handler calls Save on the inner page's data source. Any exception is caught, and its message goes straight into MessageBox.Show. The handler has no memory between calls, so every failing call opens its own box.

That is tolerable for one band. When several unsaved bands are deleted together, the grid probably raises RecordDeleting once per record, and the cause of the first failure usually still holds for the second. The user then dismisses a row of boxes with the same text, and nothing says whether they are one problem or several.

The second weakness is the moment at which the box opens. MessageBox.Show is modal and runs its own message loop, and here it does so inside a RecordDeleting handler, before the grid has finished with the record. Paint messages, timers and other posted work can therefore run while the delete is half done. I would rather let the handler return promptly and talk to the user afterwards.

So the handler should only record the message, and the display should happen later. The page is a Windows Forms control, which makes BeginInvoke the natural tool: it posts a delegate to the page's message queue, and the delegate runs when the UI thread next processes messages. A delete loop that runs synchronously on that thread finishes first, so by then all its failures have been collected.

I considered stopping after the first failed save and skipping the attempt for the remaining bands. That would also remove the repeated boxes, but it changes what gets saved: a later attempt may succeed where an earlier one failed. The trigger condition and the Save call therefore stay exactly as they are, and only the reporting moves. The handler still does not influence the deletion.

Another option is to have the handler cancel the delete when the save fails. That is a different product decision, because users can currently remove a band even when it cannot be saved, and the existing comment states that the handler leaves the deletion alone. I keep that statement and change only the part of the comment about how the message is shown.

Collected messages go into a list of strings, and a small function turns the list into the text for the box. It keeps distinct messages in order of first occurrence and appends a count only when a message occurred more than once. The count is written as a number followed by x in parentheses. I choose that form because it needs no translated sentence, and the page already takes its heading from Resources rather than from literals.

Take three unsaved bands whose saves all fail with "Disk full". Under the present lines the handler opens three boxes, each reading "Disk full", and each one holds up the delete. Under the new lines the three messages are collected, and one box reading "Disk full (3x)" opens afterwards. If only one band fails, the box reads "Disk full", exactly as today, but it opens after the handler has returned.

With mixed causes, suppose the messages arrive as "Disk full", "Name missing", "Disk full". Today that is three boxes in that order. The new text is "Disk full (2x)", then a blank line, then "Name missing". Both causes stay visible, and the order tells the user which came first. There is no upper limit on the number of distinct messages, which seems acceptable because one delete is unlikely to produce many different ones.

I post a report for every failure instead of keeping a flag that says one is already pending. With a flag, a posted delegate lost along with a destroyed window handle would leave the flag set, and later failures would never be shown. Without it, the first delegate to run shows everything collected so far, and the others find an empty list and return. The list is cleared before the box opens, because the box's own message loop may run those remaining delegates or even bring a new failure.

Deferring creates one new risk: the page may go away between the failure and the report. I therefore also report at the end of unhookEvents, after the grid handler is detached and the base has done its own unhooking. If nothing is waiting, that call does nothing, so an ordinary unhook stays silent. If a delegate is still queued at that point, it later finds the list empty and shows nothing twice.

BeginInvoke also needs a window handle and throws without one. If a delete is triggered before the page has a handle, the helper reports immediately, which matches today's timing. An exception may also return null from Message, and a null string cannot serve as a dictionary key, so I store an empty string in that case. The present code would show an empty box for it, and so will the new code.

Initialisation order deserves care. The comment in hookEvents says that the inner page may not exist yet when that method runs, so the base class probably calls these hooks during construction. A list created in this class's constructor could then still be null when unhookEvents reads it. A field initialiser runs before the base constructor in C#, so I create the list at its declaration. The opening file comment also has to change, since it says that any failure is simply shown in a message box.

Tests can pin down the text function directly if it is internal, like SetParentRate: one message comes back unchanged, three equal ones give one line with "(3x)", and the mixed case keeps first-occurrence order. At page level, I would check that several failing deletes lead to one box after the delete, that Save is still attempted for each unsaved band, and that unhooking with a failure waiting reports it once. The point at which the base calls unhookEvents still has to be checked, because a box during teardown should appear while the application can still show it.

@@ -3,11 +3,14 @@
  * loading and resetting to it. LoadState gives the inner page this page's data source container
  * before the inner page loads, then runs the base load. Before a grid record is deleted, a charge
  * band whose ID is not found among the app's business object containers causes the inner page's
- * data source to be saved. Any failure of that save is shown in a message box. The layout is
+ * data source to be saved. Failures of that save are collected and shown together in one message
+ * box after the delete, or when the page unhooks its events if that comes first. The layout is
  * always forced to Extended, and selection timer ticks are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Syncfusion.Grouping;
 using jaltaRen.Configuration.BusinessObjects;
@@ -83,6 +86,50 @@
 			mChargeBandCategoryPage.SetParentRate(aRate);
 		}
 
+		/// <summary>
+		/// Joins the messages of failed saves into one text. Each distinct message appears once, in
+		/// the order of its first occurrence, followed by a count if it occurred more than once.
+		/// A single message is returned unchanged.
+		/// </summary>
+		internal static String ComposeSaveFailureText(IEnumerable<String> aMessages)
+		{
+			List<String> distinctMessages = new List<String>();
+			Dictionary<String, Int32> counts = new Dictionary<String, Int32>();
+
+			foreach (String message in aMessages)
+			{
+				if (counts.ContainsKey(message))
+				{
+					counts[message]++;
+				}
+				else
+				{
+					counts.Add(message, 1);
+					distinctMessages.Add(message);
+				}
+			}
+
+			StringBuilder text = new StringBuilder();
+
+			foreach (String message in distinctMessages)
+			{
+				if (text.Length > 0)
+				{
+					// A blank line separates the messages.
+					text.AppendLine().AppendLine();
+				}
+
+				text.Append(message);
+
+				if (counts[message] > 1)
+				{
+					text.AppendFormat(" ({0}x)", counts[message]);
+				}
+			}
+
+			return text.ToString();
+		}
+
 		#endregion
 
 		#region Protected Implementation
@@ -113,6 +160,9 @@
 			}
 
 			base.unhookEvents();
+
+			// A report that is still queued may be lost with the page, so show it now.
+			reportSaveFailures();
 		}
 
 		#endregion
@@ -131,15 +181,55 @@
 			{
 				try
 				{
-					// Errors are not rethrown; only their message is shown, and the handler does
-					// not change the deletion.
+					// Errors are not rethrown; only their message is kept for the report after the
+					// delete, and the handler does not change the deletion.
 					mChargeBandCategoryPage.DataSource.Save();
 				}
 				catch (Exception ex)
 				{
-					MessageBox.Show(ex.Message);
-				}
-			}
+					queueSaveFailure(ex.Message);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Save Failures
+
+		/// <summary>
+		/// Keeps the message and posts a report, so that no modal box opens while the grid is
+		/// still deleting.
+		/// </summary>
+		private void queueSaveFailure(String aMessage)
+		{
+			mSaveFailureMessages.Add(aMessage ?? String.Empty);
+
+			if (IsHandleCreated)
+			{
+				// Posted for every failure. The first report shows all messages collected so far,
+				// and the remaining ones find nothing to show.
+				BeginInvoke(new MethodInvoker(reportSaveFailures));
+			}
+			else
+			{
+				// Without a window handle nothing can be posted.
+				reportSaveFailures();
+			}
+		}
+
+		/// <summary>
+		/// Shows all collected messages in one box. Does nothing if there are none.
+		/// </summary>
+		private void reportSaveFailures()
+		{
+			if (mSaveFailureMessages.Count == 0) return;
+
+			String text = ComposeSaveFailureText(mSaveFailureMessages);
+
+			// Cleared before the box opens, because its message loop may run further reports.
+			mSaveFailureMessages.Clear();
+
+			MessageBox.Show(text);
 		}
 
 		#endregion
@@ -162,6 +252,12 @@
 		/// Created in InitializeComponent and docked to fill Panel1 of the split container.
 		/// </summary>
 		private ChargeBandCategoryPage mChargeBandCategoryPage;
+
+		/// <summary>
+		/// Messages of failed saves that have not been shown yet. Created here and not in the
+		/// constructor, because the base class may call unhookEvents before that runs.
+		/// </summary>
+		private readonly List<String> mSaveFailureMessages = new List<String>();
 
 		#endregion
 
